The open-to-buy search cannot return a continuous run of months that crosses a year end. It matches months and years independently, so asking for November 2023 through February 2024 also brings back January and February 2023 and November and December 2024. Callers need to be able to ask the service for every row from one month through another, both included, over any number of years, and get only those rows. A period that ends before it starts, a disconnected manager or a failed query should give an empty list. The existing search must keep its results.

SearchBy builds one query and adds up to two clauses to it. When Months has entries, MonthNumericEntityColumn must be in that list, and when Years is not null, YearNumericEntityColumn must be in that list. Both clauses hold for every row, so what comes back is a grid: each listed month in each listed year. That suits a question like "March and April in each of these years", but it cannot describe a stretch of time.

The gap shows as soon as a period crosses a year end. For November 2023 through February 2024 the closest a caller can get is Months 11, 12, 1, 2 with Years 2023, 2024. That selects eight month and year pairs where four are wanted. The surplus is January and February 2023 and November and December 2024, and nothing in the returned list marks those rows as unwanted. Someone who totals the list gets a wrong figure without any error.

Longer periods do no better. November 2021 through February 2024 covers 28 months. To include the middle years the caller has to allow all twelve months over four years, which is 48 pairs, and then trim the rest by hand. Listing only the four months at the ends drops March through October of 2022 and 2023 instead. No choice of the two lists gives the right set.

I leave the two clauses in SearchBy as they are. The grid is a legitimate reading of two separate lists, and existing callers probably rely on it, including the way an empty Years list is still sent. Guessing from the lists that a caller meant a run would change results without warning. So the period becomes its own search, SearchByPeriod, taking a first and a last month, and the comments on SearchBy say plainly what the lists mean and where to go for a run.

The two ends are DateTime values of which only the year and the month count. Four loose integers would be easy to pass in the wrong order and would need a check for a month 13. With a date that cannot happen, and any day in the month will do, so the 1st or the 30th of November 2023 mean the same start. The cost is that the method takes the numeric month and year columns to be calendar values. Their names suggest this, but it should be checked against the view, as should the assumption that both columns accept int values.

For the query itself I considered fetching the grid and discarding surplus rows in memory. That reads more rows than needed, and it would lean on row properties whose types I would have to assume. A single query with alternatives joined by "or" would also work in principle, but the service only ever stacks clauses that must all hold. I prefer to stay with that form and split the period into pieces which a month list and a year list can each describe exactly.

The split goes year by year. The first year starts at the first month, the last year ends at the last month, and every other year runs from 1 to 12. A year taken only in part gets its own query with a month clause and a year clause. Years taken whole are collected into one query with just a year clause, so even a long period needs at most three queries. November 2023 through February 2024 becomes months 11 and 12 in 2023, then months 1 and 2 in 2024: four pairs and no surplus. November 2021 through February 2024 becomes months 11 and 12 in 2021, months 1 and 2 in 2024, and all of 2022 and 2023, which is the 28 months.

Because no month falls into two of these queries, the results can be appended to one list without a search for duplicates. The whole years are fetched last, so the combined list is not chronological. The queries set no sort order anyway, so the summary states that no order is promised rather than leaving a caller to assume one.

A reversed period needs care in one spot. If the last year is earlier than the first, the loop never runs and no query is sent. If both ends lie in one year, such as May 2024 to March 2024, the loop does run with 5 and 3, and Enumerable.Range would be given a negative count and throw. The comparison of the two months skips that year, so both kinds of reversal give an empty list with nothing logged. A far-off last date such as DateTime.MaxValue would put thousands of years into one list, so callers should pass a real last month.

Failure handling follows the service's habit of logging and returning an empty list, with one addition. Since several queries feed one result, the second can fail after the first has succeeded. Returning what was gathered so far would look like a complete period with quiet months, which is the same sort of silent error this work is meant to remove. The gathered rows are therefore dropped and a fresh empty list goes back. A disconnected manager is reported and answered before any query is built.

Tests should pin the month and year pairs returned for a period inside one year, for one that crosses a single year end, and for one with whole years in the middle. January through December of one year should send only a year clause, and a single month should return just that month. Both reversed forms should come back empty, and a failure in a later query should yield no rows at all. One more case should confirm that SearchBy still returns the full grid for the four months and two years above. The new search sits on the class and not on IPersistenceService, so code that holds only the interface has to use the concrete service to reach it.

@@ -6,13 +6,15 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Persistence service over viewOpenToBuy rows. Only SearchBy checks the connection before
-    /// querying. The ToEntityList methods go straight to the query, and GetById always gives null.
+    /// Persistence service over viewOpenToBuy rows. Both searches, SearchBy and SearchByPeriod,
+    /// check the connection before querying. The ToEntityList methods go straight to the query,
+    /// and GetById always gives null.
     /// </summary>
     public class viewOpenToBuyService : IPersistenceService<viewOpenToBuy>
     {
@@ -45,6 +47,8 @@
         /// <summary>
         /// Acts only on an OpenToBuySnapshotSearchDTO. When Months is null or empty and Years is
         /// null, no clause is added and the query returns every row. There is no company filter.
+        /// Months and Years are matched independently. For a run of months that crosses a year
+        /// end, use SearchByPeriod.
         /// </summary>
         public EntityList<viewOpenToBuy> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -62,6 +66,7 @@
                         // The null-conditional makes a null Months count as no month filter.
                         if (dto.Months?.Count() > 0) { rdbQuery.AddClause(viewOpenToBuyDataRow.MonthNumericEntityColumn, EntityQueryOp.In, dto.Months.ToList()); }
 
+                        // Both clauses must hold, so each listed month is taken in each listed year.
                         // Only null is tested here, so an empty, non-null Years list is still sent
                         // as an In clause.
                         if (dto.Years != null) { rdbQuery.AddClause(viewOpenToBuyDataRow.YearNumericEntityColumn, EntityQueryOp.In, dto.Years.ToList()); }
@@ -74,6 +79,34 @@
             catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);; }
 
             return viewOpenToBuyList;
+        }
+
+        /// <summary>
+        /// Returns the rows of every month from firstMonth through lastMonth, both included, also
+        /// when the period crosses a year end. Only the year and month of the two dates count. A
+        /// lastMonth before firstMonth gives an empty list, and so does an error in any of the
+        /// queries. The rows come in no promised order, and there is no company filter.
+        /// </summary>
+        public EntityList<viewOpenToBuy> SearchByPeriod(PersistenceManager manager, DateTime firstMonth, DateTime lastMonth, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!manager.IsConnected) { logger.LogInfo("Persistence Manager is not connected!", loggingLevel); return new EntityList<viewOpenToBuy>(); }
+
+            try
+            {
+                EntityList<viewOpenToBuy> periodList = new EntityList<viewOpenToBuy>();
+
+                // The queries share no month, so no row is added twice.
+                foreach (var rdbQuery in BuildPeriodQueries(firstMonth, lastMonth))
+                {
+                    foreach (var row in PmUtilities.GetEntities<viewOpenToBuy>(manager, rdbQuery, strategy, 1)) { periodList.Add(row); }
+                }
+
+                return periodList;
+            }
+            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+
+            // A period with some of its months missing would look complete, so no rows are returned.
+            return new EntityList<viewOpenToBuy>();
         }
 
         /// <summary>
@@ -107,5 +140,38 @@
 
             return viewOpenToBuyList;
         }
+
+        /// <summary>
+        /// Splits the period into queries that share no month: one for each year taken in part,
+        /// and one for all the years taken whole.
+        /// </summary>
+        private static IEnumerable<RdbQuery> BuildPeriodQueries(DateTime firstMonth, DateTime lastMonth)
+        {
+            const int monthsPerYear = 12;
+            var wholeYears = new List<int>();
+
+            for (int year = firstMonth.Year; year <= lastMonth.Year; year++)
+            {
+                int fromMonth = year == firstMonth.Year ? firstMonth.Month : 1;
+                int toMonth = year == lastMonth.Year ? lastMonth.Month : monthsPerYear;
+
+                if (fromMonth == 1 && toMonth == monthsPerYear) { wholeYears.Add(year); }
+                // Within a single year the last month can still come before the first.
+                else if (fromMonth <= toMonth)
+                {
+                    var rdbQuery = new RdbQuery(typeof(viewOpenToBuy));
+                    rdbQuery.AddClause(viewOpenToBuyDataRow.MonthNumericEntityColumn, EntityQueryOp.In, Enumerable.Range(fromMonth, toMonth - fromMonth + 1).ToList());
+                    rdbQuery.AddClause(viewOpenToBuyDataRow.YearNumericEntityColumn, EntityQueryOp.In, new List<int> { year });
+                    yield return rdbQuery;
+                }
+            }
+
+            if (wholeYears.Count > 0)
+            {
+                var rdbQuery = new RdbQuery(typeof(viewOpenToBuy));
+                rdbQuery.AddClause(viewOpenToBuyDataRow.YearNumericEntityColumn, EntityQueryOp.In, wholeYears);
+                yield return rdbQuery;
+            }
+        }
     }
 }
